The SteelBeamDesign constructor that takes Ar/Ag and Zp/Ze accepts any number for them, including zero, negatives, NaN, infinity and an area ratio such as 85 typed as a percentage. A design with such ratios is meaningless. Impossible ratios should be refused at construction with an ArgumentOutOfRangeException naming the argument, while an area ratio a rounding error above 1 still works.

The constructor that takes the ratios documents them only as Ar/Ag and Zp/Ze, sets defaults and then, as its own comment says, lets the arguments overwrite them. Nothing looks at the numbers on the way in. The AreaRatio comment says 1.0 means the full gross area, so a value of 85 claims eighty-five times the gross section, and zero claims no section at all. Both are taken as readily as 0.85, and the mistake can only surface later, probably as an odd design result far from where the number was entered.

I want the refusal in this constructor, because that is where the caller still knows which number was wrong. Falling back to the default of 1.0 would be the other obvious choice, since both fields already have it, but for the area ratio that is the full gross area: a mistyped reduction would quietly become no reduction, which is the unsafe direction. An ArgumentOutOfRangeException carrying the parameter name and the value is clearer. The fields stay plain internal fields, so code that assigns them directly is not affected; their comments state what the constructor accepts.

The two bounds differ on purpose. Ar/Ag has to be above 0 and has a natural ceiling of 1. A caller who sums net areas and divides may land a hair above that ceiling, though, so I allow an overshoot of 1e-6 and keep the value as given instead of rounding it. For Zp/Ze I only require a positive, finite number. A ratio below 1 looks unusual, but nothing here says how Ze is defined, so refusing it could break a caller with a legitimate value. Both conditions are phrased as a negated valid range, because NaN fails every comparison and would slip past a plain test for being less than or equal to zero.

With an area ratio of 85 and a plastic ratio of 1.1, today the object is built and holds 85; afterwards construction throws and names areaRatio. With 0.85 and 1.1 neither check fires and the values are taken as before. An area ratio of 1.0000000002 also passes, being under 1.000001, while 1.01 is refused. A plastic ratio of NaN or positive infinity is refused under the name plasticElastic. If both are bad, the area ratio is reported first.

Tests should pin down zero, a negative, NaN and positive infinity for each argument, together with the reported parameter name, then 1.0, a tiny overshoot and 1.01 for the area ratio, and a plastic ratio below 1 that still goes through. One thing still has to be checked: whether any existing caller passes 0 to mean "not set". Such a caller would now get the exception and should pass 1.0 instead.

@@ -21,10 +21,16 @@
         public double Llt { get { return mLlt; } set { mLlt = value; } }
         /// <summary>
         /// Ar/Ag ratio, with a default of 1.0 meaning the full gross area.
+        /// The constructor only accepts values above 0 and up to 1, within AreaRatioTolerance.
         /// </summary>
         internal double AreaRatio = 1.0;
         /// <summary>
-        /// Zp/Ze ratio, with a default of 1.0.
+        /// Overshoot above 1 that is still accepted for Ar/Ag, as a computed ratio can exceed 1
+        /// by a rounding error.
+        /// </summary>
+        private const double AreaRatioTolerance = 1e-6;
+        /// <summary>
+        /// Zp/Ze ratio, with a default of 1.0. The constructor only accepts positive, finite values.
         /// </summary>
         internal double PlasticElasticRatio = 1.0;
         /// <summary>Environment for the design</summary>
@@ -64,11 +70,24 @@
         /// <param name="id">ID for Steel Beam Design</param>
         /// <param name="name">Name for Steel Beam Design</param>
         /// <param name="grade">Steel grade</param>
-        /// <param name="areaRatio">Ar/Ag</param>
-        /// <param name="plasticElastic">Zp/Ze</param>
+        /// <param name="areaRatio">Ar/Ag, greater than 0 and no greater than 1</param>
+        /// <param name="plasticElastic">Zp/Ze, positive and finite</param>
         /// <param name="exposure">Environment</param>
+        /// <exception cref="ArgumentOutOfRangeException">If either ratio is outside its range or NaN</exception>
         public SteelBeamDesign(int id, string name, string grade, double areaRatio, double plasticElastic, Exposure exposure) : base(id, name)
         {
+            // Both checks negate the valid range, so that NaN, which fails every comparison,
+            // is rejected as well.
+            if (!(areaRatio > 0.0 && areaRatio <= 1.0 + AreaRatioTolerance))
+            {
+                throw new ArgumentOutOfRangeException("areaRatio", areaRatio,
+                    "Ar/Ag must be greater than 0 and no greater than 1.");
+            }
+            if (!(plasticElastic > 0.0 && plasticElastic < double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException("plasticElastic", plasticElastic,
+                    "Zp/Ze must be a positive, finite number.");
+            }
             // The defaults are set first and then overwritten on the next line by the arguments,
             // so only mCalculatedEffectiveLength keeps its default here.
             Grade = "AS4100-1998";
